All four export message handlers end their notice the same way. Each addresses it to the record's owner, links it to the export, picks the MRN or else the LRN as its key, and stamps the message type. That rule is written out four times, so a correction to the key or the addressee has to be made in every handler, and missing one would make notices behave differently by message type. The rule should be stated once and followed by all four. Every notice must keep the recipient, export link, key, type, title and text it has today.

Each handler builds a Zpráva, gives it a title and a body, and then fills four more properties before posting it through páťa.VložZprávu. Those four are AdresátId, VyvozId, Mrn and TypZpravy. The first three are computed by identical expressions in the CZ529C, CZ531C, CZ551C and CZ554C handlers, and only the literal given to TypZpravy differs. Even the comments repeat the same explanation of the MRN and LRN fallback in slightly different words.

The copies agree today, so this is not a wrong result waiting to be fixed. The weakness is that the Mrn line carries a real rule: uppercase the MRN, and use the uppercased LRN only when there is no MRN. Nothing ties the four versions of that rule together. If someone adjusts it in the release handler alone, the other three still compile and quietly file their notices under a different key. The same goes for how the owner becomes the addressee.

I want one place that fills these four properties from the export record, the two keys and the message type. A static extension method on Zpráva, which I call AdresujVlastníkovi, does that. It needs only the notice, a VVyvoz, two strings and the type literal, so it can sit beside the handlers and stay internal. The handlers then read as title, body, address, post. The comments about the owner and the key fallback move along with the code they describe.

The alternative the code suggests is a shared base class between the handlers and their present parent. That could also absorb the posting call, but it changes the inheritance of four public classes for the sake of a few assignments. I also leave páťa.VložZprávu in each handler. Passing páťa into the helper would turn a plain property-filling method into one with a side effect, and the posting is a single line that says clearly where the notice leaves the handler.

Take a CZ531C message with mrn "25cz01ab", lrn "lrn7", and a record with ID 1001 owned by user 42. The present lines give AdresátId 42, VyvozId 1001, Mrn "25CZ01AB" and TypZpravy "CZ531C". The new call passes the same record, keys and literal, evaluates the same expressions and gives the same four values. With mrn null, both give Mrn "LRN7".

The edges have to carry over as well. If both keys are null, Mrn stays null, because both null-conditional calls yield null. An empty but non-null mrn gives an empty key and does not fall back to the LRN, since the operator tests only for null; I keep that, because changing it would be a change of behaviour and not a tidy-up. A record without an owner still throws from Nullable.Value, before the other three properties are set, as the assignments keep their order. The narrowing cast of the owner to int is unchanged too.

One new risk comes with the method: lrn and mrn are neighbouring string parameters, so a swapped call would compile. It would show up only when both keys are present, as a notice filed under the LRN. I keep the order lrn then mrn in the signature and pass variables of the same names in all four calls, which makes a swap easy to spot when reading. Titles and bodies are finished before the call, and the method touches neither, so the red fallback text in the handlers that build a detail table still reaches the user.

A test can now target the rule directly, without going through message processing. It should pin both keys present, only the LRN present, neither present, and a lowercase key coming out uppercased, along with the missing-owner exception. It is also worth checking that each handler still stamps its own type, CZ529C, CZ531C, CZ551C or CZ554C, because that literal is the one thing each call site still decides. The program creates these handlers through parameterless constructors, and those are unaffected.

@@ -193,14 +193,7 @@
                 odpovědět.Obsah += "<span style=\"color: Red;\">Nepodařilo se načíst detail zprávy.</span>";
             }
 
-            // The notice goes to the record's owner. The cast throws if the owner is missing, but
-            // NačtiVyvoz has already required an owner.
-            odpovědět.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
-            odpovědět.VyvozId = vvyvoz.ID;
-            // The notice is keyed by MRN when there is one and falls back to the LRN. Both are
-            // uppercased, and the result is null only if both keys are null.
-            odpovědět.Mrn = mrn?.ToUpper() ?? lrn?.ToUpper();
-            odpovědět.TypZpravy = "CZ529C";
+            odpovědět.AdresujVlastníkovi(vvyvoz, lrn, mrn, "CZ529C");
 
             páťa.VložZprávu(odpovědět);
         }
@@ -420,11 +413,7 @@
             Zpráva odpovědět = new Zpráva();
             odpovědět.Titulek = $"Vyvoz - CZ531C - E_TMR_SUP - Oznámení o uplynutí času na podání DCP";
             odpovědět.Obsah = $"<h3>{odpovědět.Titulek}</h3>Celní úřad výstupu vám oznamuje <span style=\"color: #3a82b0; font-weight: bold;\">uplynutí lhůty</span> na podání DCP pro VCP s LRN {lrn?.ToUpper()} a MRN <b>{mrn?.ToUpper()}</b>.";
-            odpovědět.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
-            odpovědět.VyvozId = vvyvoz.ID;
-            // The notice is keyed by MRN, falling back to the LRN when there is no MRN.
-            odpovědět.Mrn = mrn?.ToUpper() ?? lrn?.ToUpper();
-            odpovědět.TypZpravy = "CZ531C";
+            odpovědět.AdresujVlastníkovi(vvyvoz, lrn, mrn, "CZ531C");
 
             páťa.VložZprávu(odpovědět);
         }
@@ -521,11 +510,7 @@
                 odpovědět.Obsah += "<span style=\"color: Red;\">Nepodařilo se načíst detail zprávy.</span>";
             }
 
-            odpovědět.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
-            odpovědět.VyvozId = vvyvoz.ID;
-            // The notice is keyed by MRN, falling back to the LRN when there is no MRN.
-            odpovědět.Mrn = mrn?.ToUpper() ?? lrn?.ToUpper();
-            odpovědět.TypZpravy = "CZ551C";
+            odpovědět.AdresujVlastníkovi(vvyvoz, lrn, mrn, "CZ551C");
 
             páťa.VložZprávu(odpovědět);
         }
@@ -628,14 +613,31 @@
                 odpovědět.Obsah += "<span style=\"color: Red;\">Nepodařilo se načíst detail zprávy.</span>";
             }
 
-            odpovědět.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
-            odpovědět.VyvozId = vvyvoz.ID;
-            // The notice is keyed by MRN, falling back to the LRN when there is no MRN, and it is
-            // posted to the record's owner.
-            odpovědět.Mrn = mrn?.ToUpper() ?? lrn?.ToUpper();
-            odpovědět.TypZpravy = "CZ554C";
+            odpovědět.AdresujVlastníkovi(vvyvoz, lrn, mrn, "CZ554C");
 
             páťa.VložZprávu(odpovědět);
+        }
+    }
+
+    /// <summary>
+    /// Holds the part of a notice that every handler in this file fills in the same way.
+    /// </summary>
+    internal static class OznámeníOVývozu
+    {
+        /// <summary>
+        /// Addresses the notice to the owner of the export record, links it to that record and
+        /// sets its key and message type. The title and the body stay as the handler set them.
+        /// </summary>
+        internal static void AdresujVlastníkovi(this Zpráva zpráva, VVyvoz vvyvoz, string lrn, string mrn, string typZprávy)
+        {
+            // Nullable.Value throws if the owner is missing, but NačtiVyvoz has already required
+            // an owner.
+            zpráva.AdresátId = (int)vvyvoz.Metadata_VlastnikId.Value;
+            zpráva.VyvozId = vvyvoz.ID;
+            // The notice is keyed by MRN when there is one and falls back to the LRN. Both are
+            // uppercased, and the result is null only if both keys are null.
+            zpráva.Mrn = mrn?.ToUpper() ?? lrn?.ToUpper();
+            zpráva.TypZpravy = typZprávy;
         }
     }
 }
